The TSM value conversion test pins down only one 64-bit id, one date and one bad string. That id needs both 32-bit halves but sits at no edge between them. Nothing checks zero, a full low half, the first carry into the high half, or the largest id. Nothing checks that other malformed ids are rejected, or that such ids survive the serialize-and-clone round trip. Dates are checked only inside a single day.

Extend the tests to cover these boundaries so that a regression in the id split or in date conversion fails a test. No existing check should be loosened.

The conversion coverage today is one fact, `TsmValuesConvert`. It converts one `TsmDate` (29 February 2024, 23:59:58) through `NativeUtilities.ConvertTsmDate`. It builds one `Struct64` from 4294967298UL and checks that `hi` is 1 and `lo` is 2. It converts that id to and from its decimal string, and checks that `"-1"` raises `InvalidCastException`. Finally it clones a `QueryResponseBackupData` carrying that id and reads `objId` back.

Every assertion there is correct. The weakness is where the sample values sit. 4294967298 is 1 × 2^32 + 2, which is nowhere near a place where the split can go wrong. Several bugs would pass it. A mask that keeps 31 bits instead of 32 would still give hi 1 and lo 2. So would code that treats the halves as signed and breaks only when the top bit of a half is set.

I want to cover the spots where those mistakes show. Zero is the trivial case. 4294967295 (uint.MaxValue) fills the low half and leaves hi at 0. 4294967296 is the first carry, so hi is 1 and lo is 0. 18446744073709551615 (ulong.MaxValue) fills both halves with 4294967295. At the top end the high bit of each half is set, which is where signed handling would show.

Under the present lines none of these values is checked. With the new cases, ulong.MaxValue must give hi = lo = 4294967295 and must print as "18446744073709551615". A signed half would produce a negative number or a different string and fail.

The string direction deserves the same care. The only rejection checked is `"-1"`. That one is telling, because parsing `"-1"` as an unsigned number normally fails with an overflow error, not a format error. Yet the test expects `InvalidCastException`. So the conversion probably catches parse failures broadly and rethrows them as a cast failure.

If that is right, the same exception should come from a value one past ulong.MaxValue ("18446744073709551616"), from text that is not a number at all ("abc"), and from a fraction ("1.5"). A single `[Theory]` with those three strings pins the behaviour down. I keep `"-1"` in it as well, so the contract sits in one place, and I leave the `"-1"` assertion inside `TsmValuesConvert` alone. I do not use an empty string as a case. What an empty input does is a separate question from range and format, and I do not want a test to hinge on it.

For the halves I use a `[Theory]` with `InlineData`, not more asserts in the existing fact. The shape is the same for every value: build from the ulong, check `hi` and `lo`, check the string, and convert the string back. A theory reports each failing value on its own, while a run of asserts stops at the first failure.

`ulong`, `uint` and `string` constants are all legal attribute arguments, so `InlineData(18446744073709551615UL, 4294967295u, 4294967295u, "18446744073709551615")` compiles as written. The round trip through `(ulong)(Struct64)text` uses exactly the casts the existing fact already uses.

The clone round trip gets the same boundary treatment. I build a `QueryResponseBackupData` with the same constructor arguments the existing fact uses, except for the id. I clone it with `ArgumentHelper.CloneSerializableObject` and compare `objId` as a ulong. I also recheck `copyGroup` as 7, so a serializer that dropped or reordered fields would be caught at the extremes too.

The existing fact reads `.objId` straight off the clone's result, so the helper returns the typed object. Assigning it to a `QueryResponseBackupData` local therefore compiles. I use 0, 4294967296 and ulong.MaxValue there. Those three cover an empty high half, the carry, and both halves full.

For dates I add a fact that converts midnight on 1 January 2000 and 23:59:59 on 31 December 1999. It checks each against a `DateTime` built from the same parts, and checks that the two are exactly one second apart. This exercises a month, day and year rollover that the leap-day sample never touches.

I keep these as literal object initializers, not theory parameters. I do not want to assume the field types of `TsmDate`: constant ints in an initializer convert implicitly, but int parameters might not. `Assert.Equal` on `DateTime` compares ticks, so the `Kind` that `ConvertTsmDate` assigns does not matter to the check.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The header comment describes the file as checking dates and 64-bit ids, so I extend it to mention the boundary and rejection cases. The comment above the `"-1"` check says that value cannot be converted. It stays true, but I note that further malformed strings are covered by the new theory, so a reader does not take `"-1"` for the whole contract.

@@ -1,6 +1,8 @@
 /*
  * Tests the native TSM helpers: whether the API library loads, starting and ending sessions from
- * an options table, and converting TSM dates and 64-bit ids. The availability check runs twice:
+ * an options table, and converting TSM dates and 64-bit ids. The conversions are also checked at
+ * day and year rollovers, at the edges where a 64-bit id splits into its 32-bit halves, and with
+ * strings that are not unsigned 64-bit numbers. The availability check runs twice:
  * once in the current domain, and once in a second AppDomain. That domain loads copies of the
  * assemblies from a temporary directory, where a dllmap config sends the native library name to a
  * file that is not there. The session test also checks that starting a session, whether it
@@ -109,6 +111,18 @@
         }
 
         [Fact]
+        public void TsmDatesConvertAcrossDayAndYearBoundaries()
+        {
+            // Midnight at the start of a year and the last second of the year before come out
+            // exactly one second apart once converted.
+            DateTime start = NativeUtilities.ConvertTsmDate(new TsmDate { year = 2000, month = 1, day = 1, hour = 0, minute = 0, second = 0 });
+            DateTime end = NativeUtilities.ConvertTsmDate(new TsmDate { year = 1999, month = 12, day = 31, hour = 23, minute = 59, second = 59 });
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), start);
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59), end);
+            Assert.Equal(TimeSpan.FromSeconds(1), start - end);
+        }
+
+        [Fact]
         public void TsmValuesConvert()
         {
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), NativeUtilities.ConvertTsmDate(new TsmDate { year = 2024, month = 2, day = 29, hour = 23, minute = 59, second = 58 }));
@@ -120,12 +134,53 @@
             Assert.Equal("4294967298", (string)id);
             Assert.Equal(4294967298UL, (ulong)(Struct64)"4294967298");
             // Conversion through the decimal string works both ways, but "-1" cannot be converted
-            // and raises InvalidCastException.
+            // and raises InvalidCastException; further malformed strings are covered by
+            // Struct64RejectsStringsOutsideTheUnsigned64BitRange.
             Assert.Throws<InvalidCastException>(() => { Struct64 bad = "-1"; });
             QueryResponseBackupData data = new QueryResponseBackupData(new ObjectName(), 7, id, 1, new TsmDate { year = 2024 });
             Assert.Equal(7u, data.copyGroup);
             // A serialize-and-clone round trip keeps objId intact.
             Assert.Equal(4294967298UL, (ulong)ArgumentHelper.CloneSerializableObject(data).objId);
         }
+
+        [Theory]
+        [InlineData(0UL, 0u, 0u, "0")]
+        [InlineData(4294967295UL, 0u, 4294967295u, "4294967295")]
+        [InlineData(4294967296UL, 1u, 0u, "4294967296")]
+        [InlineData(18446744073709551615UL, 4294967295u, 4294967295u, "18446744073709551615")]
+        public void Struct64SplitsAtTheHalfBoundaries(ulong value, uint hi, uint lo, string text)
+        {
+            // Each value sits at an edge of the split: nothing set, the low half full, the first
+            // carry into the high half, and both halves full.
+            Struct64 id = value;
+            Assert.Equal(hi, id.hi);
+            Assert.Equal(lo, id.lo);
+            Assert.Equal(text, (string)id);
+            Assert.Equal(value, (ulong)(Struct64)text);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("18446744073709551616")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        public void Struct64RejectsStringsOutsideTheUnsigned64BitRange(string text)
+        {
+            // Negative, too large, non-numeric and fractional strings all fail the same way.
+            Assert.Throws<InvalidCastException>(() => { Struct64 bad = text; });
+        }
+
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(4294967296UL)]
+        [InlineData(18446744073709551615UL)]
+        public void BackupDataKeepsBoundaryIdsThroughACloneRoundTrip(ulong value)
+        {
+            Struct64 id = value;
+            QueryResponseBackupData data = new QueryResponseBackupData(new ObjectName(), 7, id, 1, new TsmDate { year = 2024 });
+            QueryResponseBackupData copy = ArgumentHelper.CloneSerializableObject(data);
+            Assert.Equal(value, (ulong)copy.objId);
+            Assert.Equal(7u, copy.copyGroup);
+        }
     }
 }
